The Android stand-in's `Activity` only goes through create, start and stop. App code that refreshes on `OnResume`, saves on `OnPause` or reacts to `OnRestart` has nothing to override, so it cannot be built or exercised here. Give activities these three steps in the order Android uses, both when the phone brings an activity up and when it sends it away. An activity should also count as paused while a permission question is open, and resume after the answer has been delivered, but only if it is still on screen. The existing callbacks must keep arriving as they do today.

The `Activity` class offers `OnCreate`, `OnStart` and `OnStop` as overridable steps, and the phone reaches them through `PerformCreate`, `PerformStart` and `PerformStop`, each of which forwards to exactly one method. Android has more steps than that: an activity that comes to the front is started and then resumed, one that leaves is paused and then stopped, and one that returns after a stop is restarted first. An app that overrides `OnResume` does not even compile against this class, because there is no such virtual method.

The phone's side already gives me the moments I need. `Phone.Screen` calls `PerformCreate(null)` and then `PerformStart()` on a new activity, and calls `PerformStop()` on the top one. I can derive the finer steps inside these internal methods and leave their signatures alone, so the phone need not learn new calls. The alternative is a separate `PerformResume` and `PerformPause` for the phone to call, but then every place that starts or stops an activity would have to remember the pairing, and forgetting one would silently skip a step.

To get the order right the activity must know where it stands. A single boolean is not enough: a freshly created activity and a stopped one are both off screen, yet only the second should see `OnRestart`. I therefore keep a small private stage with created, started, resumed and stopped. Two private helpers, `Resume` and `Pause`, act only from the matching stage, so a resume never fires twice in a row from them and a pause never fires for an activity that is not resumed.

The permission question is the other case. `RequestPermissions` today passes the request straight to the phone, and the answer comes back through `PerformRequestPermissionsResult`. On Android the dialog lies over the activity, which stays started but is paused, and the result arrives before the resume. So I mark the question as open and pause before asking, and on the answer I clear the mark, deliver the result and then resume. The mark goes down before the callback runs so that an app which asks again from `OnRequestPermissionsResult` opens a new question properly and is not resumed underneath it.

Take an activity that is created, started, stopped and started again. Under the present lines it sees `OnCreate`, `OnStart`, `OnStop`, `OnStart`. Under the new ones it sees `OnCreate`, `OnStart`, `OnResume`, `OnPause`, `OnStop`, `OnRestart`, `OnStart`, `OnResume`. For a running activity that asks for `WriteContacts`, as the contact handler does when the permission is not granted, the present lines give only `OnRequestPermissionsResult`; the new ones give `OnPause`, `OnRequestPermissionsResult`, `OnResume`.

Some orders need care. If the user leaves while the question is open, `PerformStop` finds the activity already paused and goes straight to `OnStop`; a late answer then still reaches the app but does not resume a stopped activity. If the activity comes back with the question still open, it starts but waits for the answer before resuming. The phone may also answer at once, inside the call. For a request made in `OnStart` I set the started stage only after `OnStart` returns, so `OnResume` cannot run in the middle of it. A request made in `OnResume` pauses and resumes again, so an app that asks there unconditionally can loop, which is the app's own mistake.

For existing activities nothing they override now changes: `OnStart`, `OnStop` and `OnRequestPermissionsResult` are still called once per corresponding call from the phone, with the same arguments, and the new methods are empty by default. I assume the phone answers every request it accepts; if it ever dropped one, the activity would stay paused, so that still has to be checked in `Phone.Screen`. Two overlapping requests share one mark, so the first answer resumes the activity.

A test should use an activity that records its callbacks and pin down the two full sequences above, with no `OnRestart` on the first start. It should also cover an answer that arrives after a stop, where no `OnResume` may follow until the next start, and a restart with the question still open, where `OnResume` comes only after the result.

@@ -32,14 +32,23 @@
 
     public class Activity : Context
     {
+        enum Stage { Created, Started, Resumed, Stopped }
+
         View contentView;
+        Stage stage = Stage.Created;
+
+        // While the phone asks for permissions its question covers the activity, which stays paused until the answer.
+        bool permissionQuestionOpen;
 
         public Intent Intent { get; set; }
         public override Context ApplicationContext => Application.Context;
 
         protected virtual void OnCreate(Bundle savedInstanceState) { }
         protected virtual void OnNewIntent(Intent intent) { }
+        protected virtual void OnRestart() { }
         protected virtual void OnStart() { }
+        protected virtual void OnResume() { }
+        protected virtual void OnPause() { }
         protected virtual void OnStop() { }
         protected virtual void OnActivityResult(int requestCode, Result resultCode, Intent data) { }
         public virtual void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults) { }
@@ -51,12 +60,52 @@
 
         public Permission CheckSelfPermission(string permission) => Phone.Screen.CheckPermission(permission);
 
-        public void RequestPermissions(string[] permissions, int requestCode) => Phone.Screen.RequestPermissions(this, permissions, requestCode);
+        public void RequestPermissions(string[] permissions, int requestCode)
+        {
+            permissionQuestionOpen = true;
+            Pause();
+            Phone.Screen.RequestPermissions(this, permissions, requestCode);
+        }
 
         internal void PerformCreate(Bundle bundle) => OnCreate(bundle);
-        internal void PerformStart() => OnStart();
-        internal void PerformStop() => OnStop();
-        internal void PerformRequestPermissionsResult(int requestCode, string[] permissions, Permission[] results) => OnRequestPermissionsResult(requestCode, permissions, results);
+
+        internal void PerformStart()
+        {
+            if (stage == Stage.Stopped) OnRestart();
+            OnStart();
+            // Only now, so that a permission answered within OnStart does not resume the activity too early.
+            stage = Stage.Started;
+            Resume();
+        }
+
+        internal void PerformStop()
+        {
+            Pause();
+            stage = Stage.Stopped;
+            OnStop();
+        }
+
+        // As on Android, the result arrives before the activity resumes.
+        internal void PerformRequestPermissionsResult(int requestCode, string[] permissions, Permission[] results)
+        {
+            permissionQuestionOpen = false;
+            OnRequestPermissionsResult(requestCode, permissions, results);
+            Resume();
+        }
+
+        void Resume()
+        {
+            if (stage != Stage.Started || permissionQuestionOpen) return;
+            stage = Stage.Resumed;
+            OnResume();
+        }
+
+        void Pause()
+        {
+            if (stage != Stage.Resumed) return;
+            stage = Stage.Started;
+            OnPause();
+        }
     }
 
     public class NotificationManager
